The extension hands its console lines, its exceptions and the configuration-start notice to subscribers, and any subscriber that throws breaks things. A failing console listener throws straight back into whatever code was writing the line. A failing exception listener turns a reported error into a new one. A failing start callback stops the configuration from being applied at all. In each case, one bad subscriber also keeps later subscribers from being called. Each subscriber should be isolated so its failure is reported and everything else carries on. Faults must not bounce endlessly between the console and exception channels.

The extension raises three host-supplied callbacks. The onExtensionConsole event is raised from toConsole. The onExtensionException event is raised from onException. The internal starting action is raised from ApplyConfigurationItems. All three use the same pattern: check the delegate for null, then invoke it directly. That pattern trusts every subscriber completely. If a handler throws, the exception leaves the raise point and travels up into whichever code asked for the line, the report or the configuration apply.

The console path matters most because toConsole is wired into the base class as onConsole in the constructor. Any code in the extension or its subclasses that writes a progress line calls that delegate. A console subscriber that throws, for example a logger whose sink has been disposed, makes a harmless diagnostic line abort the operation around it.

The exception path is worse in a quieter way. The purpose of onException is to absorb a failure and pass it to whoever is listening. The comment above it says nothing is rethrown to the caller. That holds only while the listener behaves. If onExtensionException's handler throws, a new exception escapes from the very method meant to contain exceptions. This can happen in places like the constructor's catch block, which relies on onException being safe to call.

In ApplyConfigurationItems, hasApplied is set to true and starting is raised before base.ApplyConfigurationItems. If the starting callback throws, the base apply never runs. The SDK receives an exception instead of the ConfigurationItemErrors result, and the extension is left with hasApplied true even though no values were applied. The starting action is internal and probably set by the owning platform, but the platform's hook is just as able to fail as any external subscriber.

The events and the Action field are multicast delegates, which adds a second problem. Invoking a multicast delegate runs the subscribers in order and stops at the first one that throws. Take a console event with a failing handler first and a working logger second. Today toConsole("LINK UP") throws out of the first handler, and the logger never sees the line. The same applies to several onExtensionException subscribers: one broken listener silences the rest.

My approach is to take a local copy of each delegate, walk its GetInvocationList, and invoke every handler inside its own try/catch. One failing subscriber is then contained and reported, and the others still run. The local copy also closes the small gap where a handler is removed between the null check and the call. I considered wrapping the existing single invocation in one try/catch. That would keep the caller safe but would still drop every subscriber after the failing one, so it fixes only half the problem.

The open question is where to report a failing subscriber. The natural answer uses the two channels the extension already has. A console handler failure goes to onException with its own area text, "Exception in onExtensionConsole handler", matching the "Exception in ..." wording the constructor uses. An exception handler failure goes to the console as a formatted line naming the original area and the handler's message. A starting handler failure goes to onException as "Exception in starting handler", and the base apply then runs normally.

Routing the channels into each other creates an obvious loop risk. Suppose a host attaches one console handler and one exception handler, and both are broken. The console handler throws, which is reported to onException. The exception handler throws, which is reported to the console. The console handler throws again, and so on until the stack overflows. To break this I add a reentrancy flag that is set while a handler fault is being reported. Any fault raised during that report is dropped instead of being reported again. The flag is cleared in a finally block so it cannot stay stuck if a report itself throws past the catch.

The flag's scope needs care. A plain instance bool would be shared across threads. The platform probably raises console output and exceptions from several threads, such as polling timers and SDK callbacks. One thread's fault report would then silently suppress an unrelated, legitimate fault on another thread. I make it a static field marked ThreadStatic, so the guard covers exactly the nested call chain on the thread doing the reporting. Being static also catches a loop that passes through two extension instances sharing the same handlers, which an instance field would miss. ThreadStaticAttribute lives in System, which the file already imports, so no new using is needed.

Dropping the nested fault is deliberate. Once both channels have failed, there is nowhere reliable left to report. The existing behaviour for the no-subscriber case is already "silently dropped", as the onException comment says. So the last-resort outcome matches what the class already does when nobody listens. When no exception subscriber is attached, a console handler fault is dropped through that same existing path.

Callers see no difference when subscribers behave. A subscriber that throws no longer takes down its caller, and later subscribers on the same event still receive their calls. Now consider the starting case with a throwing handler. Today ApplyConfigurationItems throws, the base apply is skipped and hasApplied is true. After the change, the exception is reported through onException and base.ApplyConfigurationItems runs. Its result is returned as if the handler had succeeded, and hasApplied stays true and is now accurate. The order is unchanged: the flag is set first, then starting is raised, then the base apply runs. The comment there needs one more sentence about a failing handler not stopping the apply.

The onExtensionConsole event doc, the onExtensionException event doc and the onException comment each describe the raise behaviour. I update each one so it no longer promises less than the code now does. The note that the console event is null until the first handler is added is still true and stays. The sendString and sendException delegate types and their names are unchanged, so every += subscription keeps compiling and receives exactly the same arguments. That includes the host sample that casts a device to this class.

A test should pin down a few things. Attach two onExtensionConsole handlers, the first throwing, and check that the second still receives the line and that onExtensionException receives the "Exception in onExtensionConsole handler" report. Attach a throwing onExtensionException handler plus a console listener, then call onException. The console listener should get the "EXCEPTION HANDLER FAILED FOR" line with the original area, and onException should not throw. With both handlers broken, the call should return and not recurse. A throwing starting action should still let the base apply run, and the failure should arrive through onException.

This stays within what the extension owns: how it raises its own notifications to the platform and host. It does not touch the licence handling, the debugging flags or the polling behaviour on disconnect. Those paths benefit only indirectly, because any console line they write can no longer throw back at them.

@@ -24,18 +24,28 @@
 
         /// <summary>
         /// When assigned, fires off the extension console; null until the first handler is added,
-        /// so every raise checks it first.
+        /// so every raise checks it first. Each handler is invoked on its own: one that throws is
+        /// reported through onException and the remaining handlers still receive the line.
         /// </summary>
         public event sendString onExtensionConsole;
 
         /// <summary>
-        /// When assigned, receives the exceptions of the extension
+        /// When assigned, receives the exceptions of the extension. Each handler is invoked on its
+        /// own: one that throws is reported to the console and the remaining handlers still run.
         /// </summary>
         public event sendException onExtensionException;
 
 
         private CPLLCSDKPlatform _platform;
         private DeviceUxCategory _uxCategory;
+
+        /// <summary>
+        /// Set on the current thread while a failing handler is being reported, so a fault raised
+        /// by the report itself is dropped instead of bouncing between the console and exception
+        /// channels.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _reportingHandlerFault;
 
         /// <summary>
         /// Fires off when the configuration is applied to the extension
@@ -67,9 +77,18 @@
         public override void onException(string area, Exception ex) {
 
             // With no handler attached the exception is silently dropped; nothing is rethrown to
-            // the caller.
-            if (onExtensionException != null) {
-                onExtensionException(area, ex);
+            // the caller. Each handler runs on its own, so one that throws neither reaches the
+            // caller nor keeps the remaining handlers from receiving the exception.
+            sendException handlers = onExtensionException;
+            if (handlers == null) {
+                return;
+            }
+            foreach (sendException handler in handlers.GetInvocationList()) {
+                try {
+                    handler(area, ex);
+                } catch (Exception handlerEx) {
+                    reportExceptionHandlerFault(area, handlerEx);
+                }
             }
         }
 
@@ -159,17 +178,65 @@
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values) {
             // The flag is set and starting is raised before the base apply, so the handler runs
-            // before the values are applied by the base class.
+            // before the values are applied by the base class. A handler that throws is reported
+            // through onException and does not stop the other handlers or the base apply.
             hasApplied = true;
-            if (starting != null) {
-                starting(this);
+            Action<CPLLCSDKPlatformExtension> handlers = starting;
+            if (handlers != null) {
+                foreach (Action<CPLLCSDKPlatformExtension> handler in handlers.GetInvocationList()) {
+                    try {
+                        handler(this);
+                    } catch (Exception ex) {
+                        onException("Exception in starting handler", ex);
+                    }
+                }
             }
             return base.ApplyConfigurationItems(action, stepId, values);
         }
 
         private void toConsole(string line) {
-            if (onExtensionConsole != null) {
-                onExtensionConsole(line);
+            sendString handlers = onExtensionConsole;
+            if (handlers == null) {
+                return;
+            }
+            foreach (sendString handler in handlers.GetInvocationList()) {
+                try {
+                    handler(line);
+                } catch (Exception ex) {
+                    reportConsoleHandlerFault(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a console handler that threw through the exception channel, unless a handler
+        /// fault is already being reported on this thread.
+        /// </summary>
+        private void reportConsoleHandlerFault(Exception ex) {
+            if (_reportingHandlerFault) {
+                return;
+            }
+            _reportingHandlerFault = true;
+            try {
+                onException("Exception in onExtensionConsole handler", ex);
+            } finally {
+                _reportingHandlerFault = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception handler that threw through the console channel, unless a handler
+        /// fault is already being reported on this thread.
+        /// </summary>
+        private void reportExceptionHandlerFault(string area, Exception ex) {
+            if (_reportingHandlerFault) {
+                return;
+            }
+            _reportingHandlerFault = true;
+            try {
+                toConsole(string.Format("EXCEPTION HANDLER FAILED FOR {0}: {1}", area, ex.Message));
+            } finally {
+                _reportingHandlerFault = false;
             }
         }
 
